The Parabolic SAR indicator uses Step for two things: how fast the acceleration factor grows, and the factor every new trend begins with. A trader who wants the stop to start gently and then tighten quickly, or the reverse, cannot set that up today. Please let the starting acceleration be chosen separately from Step. It must never exceed Maximum when it is chosen. Charts and strategies that do not set it must plot exactly what they plot now, whatever Step they use. The choice should hold for the first trend and after every reversal alike.

Each place that begins a trend writes Step straight into AF. The branch that runs once the 13-bar average exists does it, and so does the reversal branch when price crosses the previous SR. The warm-up branch, where the average is still NaN, stores the same value. Step also has a second job, probably in the code that handles a new extreme: it is the amount by which the factor rises. One setting therefore fixes both the opening pace of the stop and how quickly that pace increases.

That coupling is a real limit on tuning. Raising Step to make the stop tighten sooner also makes it open more aggressively straight after a reversal, which is when a trade needs the most room. Lowering Step to give that room also flattens the later acceleration. No combination of Step and Maximum separates the two, because Maximum is only an upper limit and says nothing about where a trend begins.

I want a third parameter, Start, beside the existing ones. The main question is its default. A fixed number such as 0.02 looks natural, but it would silently change the plot for anyone who already runs a different Step, since their trends would no longer open at their own value. Instead, 0 means "begin at Step", and 0 is the default. It is also what a plain double property holds if nothing assigns it, so a setup saved without the new parameter should land on the old behaviour too.

The alternative of redefining Step as the starting value and adding a new parameter for the increment would come to the same thing mathematically. However, it would change the meaning of a name that users already set, so I leave Step alone. I also put Start after Maximum, so that anything supplying parameters in order probably still lines up.

The cap needs some care. Maximum can be set as low as 0.01, so a chosen Start could easily sit above it. Opening a trend faster than the limit makes no sense, and if later growth is clipped to Maximum, as is probably the case, the factor could even fall on the first new extreme. So a Start above Maximum is reduced to Maximum. For the default I deliberately skip that cap, because the present lines store Step without comparing it to anything, and capping it now would alter results for a Step larger than Maximum.

Some values make this concrete. With Step 0.02 and Maximum 0.2, a reversal stores 0.02 in AF today, and it still does when Start is 0. With Start 0.05 the same bar stores 0.05. With Start 0.3 it stores 0.2. With Step 0.05, Maximum 0.01 and Start 0, it stores 0.05 both before and after, which is the odd but existing case that I want to preserve. A Start below Step, say 0.01 against 0.02, is accepted as it stands, since a gentle opening is half the reason for having the setting.

The rule goes into one small private method, StartFactor, because three assignments need it and the choice between Step and a capped Start should not be written three times. The warm-up branch uses it as well. AF is a public series, and a different value there would leave it inconsistent with the bar where the first trend begins. The choice of mode, the starting SR and the reset of the extremes do not depend on the factor, so the lines that set them on a starting bar stay as they are.

A test should pin down four things. With Start left at 0, the SR and AF series should match the current output for more than one Step, including one above Maximum. With Start set, AF should equal it both on the first bar that has an average and on a reversal bar. A Start above Maximum should give Maximum in both places. Finally, SR on the starting bar itself should not vary with Start, because there it is taken from LL or HH; any difference should only appear on the bars after it.

@@ -47,6 +47,14 @@
         [Parameter("Maximum", ParameterType.Double, DefaultValue = 0.2, MinValue = 0.01, MaxValue = 1)]
         public double Maximum { get; set; }
 
+        /// <summary>
+        /// The acceleration factor at the beginning of each trend, separate from Step, by which the
+        /// factor then grows. At 0, the default, a trend begins at Step. Example: with Start 0.05
+        /// and Step 0.02, the factor runs 0.05, 0.07, 0.09 and so on up to Maximum.
+        /// </summary>
+        [Parameter("Start", ParameterType.Double, DefaultValue = 0.0, MinValue = 0, MaxValue = 1)]
+        public double Start { get; set; }
+
         [Output("(PSAR)", Color = OutputColor.DarkBlue, Style = LineStyle.Points, Thickness = 2)]
         public IIndicatorDataSeries SR { get; set; }
 
@@ -89,7 +97,7 @@
                 if (double.IsNaN(t))
                 {
                     CalcStatus[index] = StInitNotCalced;
-                    AF[index] = Step;
+                    AF[index] = StartFactor();
                     // On the very first bar the extremes start from this bar. On later warm-up
                     // bars they extend the values at index + 1, so HH and LL cover the whole
                     // warm-up span by the time a trend starts.
@@ -98,7 +106,7 @@
                 }
                 else
                 {
-                    AF[index] = Step;
+                    AF[index] = StartFactor();
 
                     // If close is above the average, a rising trend begins and SR starts at the
                     // lowest low gathered so far. Otherwise SR starts at the highest high.
@@ -154,7 +162,7 @@
                 if ((IsLowMode() && high > YSr) ||
                      (IsHighMode() && low < YSr))
                 {
-                    AF[index] = Step;
+                    AF[index] = StartFactor();
                     CalcStatus[index] = IsLowMode() ? StHighMode : StLowMode;
                     SR[index] = IsLowMode() ? LL[index + 1] : HH[index + 1];
                     DefineHhll(index, true);
@@ -207,6 +215,20 @@
         }
 
         /// <summary>
+        /// Returns the acceleration factor a new trend begins with. A Start above 0 is used and
+        /// capped at Maximum. Without one, Step is returned as it stands, even when it is larger
+        /// than Maximum.
+        /// </summary>
+        private double StartFactor()
+        {
+            if (Start <= 0)
+                return Step;
+
+            // Example: with Start 0.3 and Maximum 0.2, a trend begins at 0.2.
+            return Start > Maximum ? Maximum : Start;
+        }
+
+        /// <summary>
         /// When startTrend is true, the extremes reset to the current bar's high and low. Otherwise
         /// they extend the running maximum and minimum stored at index + 1.
         /// </summary>
